A locale code is only understood today when its language part is the two-letter form and is followed by nothing, a hyphen or an underscore. A game locale reported as "deu", "ger-DE" or "de.UTF-8" is treated as unknown, so the player's own choice of language is ignored and the OS language decides instead. Please accept the common three-letter spellings for every language we ship, English included, and codes that carry an encoding or modifier suffix. English must still count only when it was explicitly saved, and codes recognized today must keep their meaning.

The mapping from a locale code to a UI language rests on one small step: PrimarySubtag cuts the code at the first separator and lower-cases what is left. FromLocaleCode then switches on that string, with cases such as "de" and "fr". Anything that does not come out as one of those exact two-letter strings ends up as null, and by the method's own summary that means the caller falls back to the OS language.

Two kinds of well-formed code fall through this. The first is the three-letter spelling from ISO 639-2, where German is "deu" or "ger". The second is a code with a POSIX-style tail, such as "de.UTF-8" or "de@euro". SubtagSeparators holds only '-' and '_', so the dot and the at sign are taken as part of the language name. Whether the game ever reports such codes is something I can't settle from here, but the mapping's job is to read locale codes, and both forms are ordinary ones.

The cost of missing them is more than cosmetic. The game's locale is there to take precedence over the OS guess, because it is closer to what the player actually chose. When the code is not understood, that precedence is silently lost: a player with the game in German on an English system is probably offered English, with nothing to show why.

Take "deu-DE" through the present lines. IndexOfAny finds the hyphen at index 3, the slice is "deu", no case matches, and the result is null. With the new lines PrimarySubtag still returns "deu", but TwoLetterCode turns that into "de" before the switch sees it, and the result is Language.German. "GER" takes the same path, since lower-casing happens before the lookup.

The suffix case is a little more surprising. For "de.UTF-8" the first separator found today is the hyphen inside "UTF-8", at index 6, so the primary subtag becomes "de.utf", which matches nothing. With '.' among the separators the cut falls at index 2 and leaves "de". A longer form such as "de_DE.UTF-8" already works, because the underscore comes first, so the present behaviour depends on whether a region happens to be there.

I could add the three-letter spellings as extra labels in the FromLocaleCode switch. That would cover every language except the one that is deliberately missing from it. English is decided in FromGameLocale, which compares PrimarySubtag(code) with "en" on its own, so it would need its own second comparison, and the two places could drift apart. Normalizing to the two-letter form first gives both of them the same answer from one table and leaves the switch cases as they are.

Another route is to ask CultureInfo to interpret the code. I prefer not to: what it accepts depends on the runtime and its globalization data, and it may invent a culture for an unknown name rather than reject it. This class is described as pure logic, and eight rows of fixed strings are easier to test and to reason about. ISO 639-2 gives German and French two spellings each, so those two rows carry both forms.

The English rule has to survive intact. FromGameLocale returns null for English unless savedInGame is true, because an unsaved default also reports "en". With "eng-GB" and savedInGame false, the result is null today and stays null. With savedInGame true it is null today, since "eng" is not "en", and becomes Language.English. "en.UTF-8" behaves the same way. FromLocaleCode on its own still returns null for "eng", as TwoLetterCode yields "en" and the switch has no case for it.

Codes that work now cannot change meaning. A recognized code has exactly a two-letter name before its first hyphen, underscore or end, so there is no dot or at sign earlier in it for the wider separator set to cut at. TwoLetterCode returns anything outside its table as it came, so "zh" stays "zh" and remains unrecognized, and the empty primary subtag of "-x" still matches nothing. A bare "C.UTF-8" becomes "c", which is no language either.

CurrentRevision deserves a thought, since it exists so that upgraded users get a new guess. The detection code returns early once the covered revision reaches it, so a player whose guess has already run at revision 2 is not looked at again. Raising the number would not help them: an upgrade only moves someone to a language introduced after the revision already covered, and no language is new here. I leave it at 2 and say so in its summary, because the question will come up again the next time a spelling is added.

A few comments have to follow the code. PrimarySubtag's summary says both callers check for null or empty, but its only caller becomes TwoLetterCode, so the promise has to be phrased in terms of the methods that use that helper. CodeOf is called the inverse of FromLocaleCode, which becomes loose once several spellings lead to one language. It keeps returning the two-letter form, and its comment should say that this is the only form it returns. Its results do not change.

Tests should pin each three-letter spelling to its language, including both forms for German and French, in mixed case and with a region. They should check "de.UTF-8" and "de@euro" as German, and "eng" with savedInGame true and false, which is where a careless change would do harm. It is also worth holding on to "zh-Hans", "-x" and "C.UTF-8" as null, and checking that feeding CodeOf's result back through FromLocaleCode returns the same language for everything but English.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Raise this whenever IntroducedIn returns a new, higher value. Otherwise upgraded users never
-    /// get the new languages guessed.
+    /// get the new languages guessed. Teaching FromLocaleCode another spelling of a code is no reason
+    /// to raise it: an upgrade only moves a user to a language introduced after the revision already
+    /// covered.
     /// </summary>
     internal const int CurrentRevision = 2;
 
@@ -28,13 +30,20 @@
         };
     }
 
-    /// <summary>Null if not recognized - caller falls back to whatever it would guess otherwise (OS language).</summary>
+    /// <summary>
+    /// Null if not recognized - caller falls back to whatever it would guess otherwise (OS language).
+    /// Accepts, in any letter case:
+    /// - a two-letter code, e.g. "de";
+    /// - a three-letter ISO 639-2 code, e.g. "deu" or "ger";
+    /// - either of them followed by a region, script, encoding or modifier, e.g. "de-AT", "deu_DE",
+    ///   "de.UTF-8" or "de@euro".
+    /// </summary>
     internal static Language? FromLocaleCode(string code) {
         // English is deliberately missing from the switch. FromGameLocale alone decides when "en"
-        // counts.
+        // or "eng" counts.
         if (string.IsNullOrEmpty(code)) return null;
         else
-            switch (PrimarySubtag(code))
+            switch (TwoLetterCode(code))
             {
             case "de": return Language.German;
             case "fr": return Language.French;
@@ -47,7 +56,9 @@
         }
     }
     
-    // The locale code for a language; the inverse of FromLocaleCode, "en" for anything else.
+    // The two-letter locale code for a language, "en" for anything unlisted. FromLocaleCode maps every
+    // code returned here except "en" back to its language. It also accepts other spellings, such as
+    // "deu", which are never returned here.
     internal static string CodeOf(Language lang) => lang switch
     {
         Language.Russian => "ru",
@@ -60,11 +71,14 @@
         _ => "en",
     };
     
-    // Strips everything after the first '-' or '_' and lower-cases the rest, e.g. "es-419" -> "es".
-    private static readonly char[] SubtagSeparators = ['-', '_'];
+    // What can follow the language in a code: '-' or '_' before a region or script, '.' before an
+    // encoding ("de.UTF-8"), '@' before a modifier ("de@euro").
+    private static readonly char[] SubtagSeparators = ['-', '_', '.', '@'];
+
     /// <summary>
-    /// Expects a non-null code. Both callers check for null or empty first. An empty primary subtag
-    /// such as "-x" matches nothing.
+    /// Strips everything from the first separator on and lower-cases the rest, e.g. "es-419" -> "es".
+    /// Expects a non-null code. The methods that go through TwoLetterCode check for null or empty
+    /// first. An empty primary subtag such as "-x" matches nothing.
     /// </summary>
     private static string PrimarySubtag(string code)
     {
@@ -72,6 +86,30 @@
         // Example: "PT_br" becomes "pt". "zh-Hans" becomes "zh", which FromLocaleCode does not
         // recognize.
         return (sep < 0 ? code : code[..sep]).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// The primary subtag of a code, with the three-letter spellings of the UI languages reduced to
+    /// the two-letter ones, so that callers compare against a single form. Anything else is returned
+    /// as PrimarySubtag gives it. Expects a non-null code.
+    /// </summary>
+    private static string TwoLetterCode(string code)
+    {
+        string primary = PrimarySubtag(code);
+        // ISO 639-2 has two codes for some languages, one from the native name and one from the
+        // English name. Both are accepted.
+        return primary switch
+        {
+            "eng" => "en",
+            "rus" => "ru",
+            "spa" => "es",
+            "ita" => "it",
+            "por" => "pt",
+            "jpn" => "ja",
+            "deu" or "ger" => "de",
+            "fra" or "fre" => "fr",
+            _ => primary,
+        };
     }
 
     /// <summary>
@@ -83,8 +121,8 @@
         Language? lang = FromLocaleCode(code);
         if (lang.HasValue) return lang.Value;   // a recognized non-English locale
         // Example: "en-US" with no saved file returns null and the OS language decides. "en-GB"
-        // with the file present gives English.
-        if (!savedInGame || string.IsNullOrEmpty(code) || PrimarySubtag(code) != "en") return null;  // English only counts when explicitly saved
+        // with the file present gives English. "eng-GB" and "en.UTF-8" follow the same rule.
+        if (!savedInGame || string.IsNullOrEmpty(code) || TwoLetterCode(code) != "en") return null;  // English only counts when explicitly saved
         return Language.English;
     }
 
